A press on an item turns into a drag on the very next frame. The item follows every tiny wobble of the finger. When the finger lifts, whatever lies under it is treated as a drop target. So a plain tap on an item can nudge it, and it can even set off a sell or merge against something stacked under the same spot. I want an optional dead zone, set in the same 720x1280 reference pixels the drag already uses. Until the finger has moved that far, the item should stay put, and a release inside the zone should count as a tap rather than a drop. With the zone at zero, dragging must work exactly as it does now.

The press is handled in drawDownLogic. It records screenDownPosition, locks the first free DragItem under the finger, and stores its local position in itemOldPosition. From then on, every MOVE frame runs drawMoveLogic, which is guarded only by curDrawItem being non-null. It sets the local position to the down-to-now offset, divided by screen_scale_w and screen_scale_h, with y also multiplied by ScreenData's height true scale, added to itemOldPosition. On the UP frame, drawUpLogic raycasts at the release point and takes the first DragItem that is not the dragged one. A sell target wins over a key match, a key match is a merge, and anything else counts as a drop onto another item. After that, dragUp is called in every case.

Nothing in that flow separates a tap from a drag. A finger that wobbles two pixels still counts as a MOVE, so the item shifts. A finger that goes down and straight back up still raycasts for a target at the same spot. If another item lies under the touch point, that release is handled like a real drop.

I want a threshold, measured from screenDownPosition, that the finger must pass before the press becomes a drag. Once passed, it should stay a drag for the rest of that press. Otherwise a finger drifting back toward its start would make the item stop and start again. That points to two new fields. One is a public dragThreshold, in the same reference units drawMoveLogic already converts into. The other is a private dragStarted flag. drawDownLogic clears the flag next to where it sets screenDownPosition. clearData also clears it, so setEnable, which is how the UI manager switches the component off and on, leaves no stale flag behind.

One helper, checkDragStarted, answers the question for both move and release. If the flag is already set, it returns true. If the threshold is zero or less, it sets the flag at once. Otherwise it divides the screen offset by the two scale factors and compares the squared length with the squared threshold. The comparison is >=, so the zone is closed at its edge. I also add a small setter in the style of setListener that clamps negative values to 0, because the field is public and could be set directly from the inspector. The helper treats any value of zero or below as no dead zone.

Doing the check at release as well as during moves matters. A quick tap can go DOWN straight to UP without a single MOVE frame. If only drawMoveLogic checked, the flag would still be false at release, and that would change behaviour even with the threshold at 0. Because drawUpLogic asks the helper too, a zero threshold sets the flag on the first call wherever that call happens. Today's results stay exactly as they are.

In drawMoveLogic I only extend the guard, so the position update runs once the helper says the drag has started. Before that, the item stays at itemOldPosition, where it already sits because nothing has moved it. In drawUpLogic I keep the structure and make the raycast conditional. A release inside the dead zone gets an empty hit array, so the foreach finds no target, and sellLogic, samePropLogic and the two dragUpHasSame and dragUpNotSame callbacks are skipped. fixDrawItemPosition and dragUp still run as they do now, so the listener can still put the item back. I update the method's summary to say a tap counts as no hit.

Here is an example with a 1080x1920 screen, where both scales are 1.5, and a threshold of 20. The press is at screen (0, 0) and the finger slides 15 pixels right. Today drawMoveLogic puts the item 10 units right of itemOldPosition. With the change, dx is 10 and dy is 0. 100 is below 400, so the item does not move. At 45 pixels, dx is 30 and 900 is at least 400, so the drag starts and the item is placed 30 units right. The item catches up to the full offset in one step. That is usual for a drag threshold, and it keeps the finger and the item aligned.

For a second example, take the same threshold with a touch down and up at one spot over another item that has the same key. Today that is a merge: samePropLogic and dragUpHasSame fire, and then dragUp. With the change, the offset is zero, so no raycast happens and only dragUp is called. With threshold 0, the helper sets the flag without measuring, and both examples behave exactly as they do today.

Some edge cases. On the touchCount == 0 frame, touchLogic does not update screenPosition, so the check at release uses the last touched position. A drag that crossed the threshold on its final move is therefore already flagged. setDrawItem does not touch the flag, just as it does not touch screenDownPosition. An item handed in from outside follows the finger only once the press that last ran drawDownLogic has left the zone. The scales come from Start, so until Start runs they stay at their defaults of 1.

A test should pin down several things. With the threshold at 0, a DOWN then UP with no MOVE still reaches the drop branches. With a positive threshold, an offset just under it leaves the local position unchanged, and an offset exactly at it moves the item. Once the drag has started, moving back inside the zone keeps the item following. A tap inside the zone calls dragUp but none of the drop callbacks. clearData, and so setEnable, resets the flag for the next press.

@@ -51,6 +51,12 @@
     public Vector3 screenUpPosition;
 
     public Vector3 itemOldPosition;
+
+    // Distance in 720x1280 reference pixels the finger has to travel from the press before the
+    // item follows it. 0 makes the item follow from the first MOVE frame.
+    public float dragThreshold = 0f;
+    // Set once the finger has left the dead zone for the current press.
+    private bool dragStarted = false;
 
     // Use this for initialization
     void Start () {
@@ -164,6 +170,8 @@
     public bool drawDownLogic() {
         
         screenDownPosition = screenPosition;
+        // A new press has not left the dead zone yet.
+        dragStarted = false;
         
         //直接进行射线检测就行了不用检测是否有触摸
 
@@ -201,7 +209,8 @@
         return false;
     }
     public void drawMoveLogic() {
-        if (curDrawItem != null)
+        // Until the finger leaves the dead zone the item stays at itemOldPosition.
+        if (curDrawItem != null && checkDragStarted())
         {
             // For example, down at (0, 0), now at (150, -300) with both scales 1.5: realX is 100
             // plus the old x, and realY is -200 times the height scale plus the old y. z is kept.
@@ -216,6 +225,7 @@
     /// <summary>
     /// Only the first DragItem under the finger other than the dragged one is used (break), and
     /// dragUp is called even when nothing is hit. curDrawItem is always cleared, even with no item.
+    /// A release that never left the dead zone is a tap: no target is looked for, so it counts as no hit.
     /// </summary>
     public void drawUpLogic() {
         if(curDrawItem != null) {
@@ -226,7 +236,8 @@
             Vector3 _curMousePosition = curMousePosition;
 
             Ray ray = Camera.main.ScreenPointToRay(_curMousePosition);
-            RaycastHit[] hits = Physics.RaycastAll(ray);
+            // A tap inside the dead zone is not a drop, so sell and merge targets are not searched.
+            RaycastHit[] hits = checkDragStarted() ? Physics.RaycastAll(ray) : new RaycastHit[0];
             foreach(RaycastHit hit in hits) {
                 DragItem cur_item = hit.collider.GetComponent<DragItem>();
                 // The ray at release also hits the dragged item itself, so that item is excluded.
@@ -288,10 +299,33 @@
         curDrawItem = _curDrawItem;
     }
     public void clearData() {
-        // Clearing the state and the item together keeps a later UP frame from acting on an item
-        // from before the reset.
+        // Clearing the state, the item and the dead-zone flag together keeps a later UP frame from
+        // acting on an item from before the reset.
         drawType = DRAW_TYPE_NULL;
         curDrawItem = null;
+        dragStarted = false;
+    }
+    /// <summary>
+    /// Sets the dead zone in 720x1280 reference pixels. Negative values are treated as 0.
+    /// </summary>
+    public void setDragThreshold(float threshold) {
+        dragThreshold = Mathf.Max(0f, threshold);
+    }
+    /// <summary>
+    /// Whether the current press has left the dead zone. Once true it stays true until the next
+    /// DOWN frame, so moving back toward the start does not stop the drag.
+    /// </summary>
+    private bool checkDragStarted() {
+        if(!dragStarted) {
+            if(dragThreshold <= 0f) {
+                dragStarted = true;
+            } else {
+                float dx = (screenPosition.x - screenDownPosition.x) / screen_scale_w;
+                float dy = (screenPosition.y - screenDownPosition.y) / screen_scale_h;
+                dragStarted = dx * dx + dy * dy >= dragThreshold * dragThreshold;
+            }
+        }
+        return dragStarted;
     }
     /// <summary>
     /// Disabling also resets the drag state and drops the dragged item, so a drag cut off halfway
